The first-time guide opens the ChouJiang panel with locally made-up ticket figures, hides its close button and shows the fake draw button. Nothing here ever ends that. Once the guided panel has closed, the game can go on working with invented figures, and if the same panel comes back later it still has no close button and still shows the fake one. Closing the guided panel should bring in the account's real ticket figures without reopening the window, and the next opening should show the buttons as they were before the guide. The guided opening itself must look as it does now.

The guide borrows the normal path. firstGuide builds a ticket reply on the spot, with CaiJin set to 0, sets isOpenWindow and hands the bytes to the same handler that takes server replies. That handler calls refresh, which assigns pnl, and then firstGuide turns BtnClose off and ButtonChouJiangFake on. Each of these is a temporary arrangement for one lesson, yet the controller treats them as permanent: CancelPanel only sets pnl to null and keeps no memory that the panel it lets go of was a guided one.

Two things are left over. The first is the data. The handler cannot tell a made-up reply from a real one, so whatever it stores stays until a real reply replaces it. ChouJiangButton calls refresh directly, so an opening does not have to wait for a server answer first, and the invented figures can plausibly be shown to a player who has finished the guide. The second is the look of the panel. If PushPanel gives back an instance it has kept, that instance still has the two buttons as the guide left them, and refresh does nothing about it.

Whether PushPanel keeps instances or builds new ones still has to be checked. I do not want the fix to depend on the answer, so the controller remembers which panel the guide switched and compares it with what PushPanel returns. If it is the same one, its buttons are put back. If it is a different one, the memory is simply dropped and the new panel is left alone.

I considered putting the buttons back inside CancelPanel, which looks like the obvious spot. The trouble is that CancelPanel is probably called while the panel is on its way out, and switching children of an object that is being deactivated or destroyed is something Unity complains about. It would also make the close button flash up during any closing effect. Doing it in refresh, straight after the push and before btnMenuClick, means the panel is alive and the menu logic still has the last word, as it has on any other opening.

I also considered ending the guide look on every later refresh, since a second reply might suggest that the lesson is over. That is wrong: a reply can arrive while the guided panel is still open, and the player would get a close button in the middle of the lesson. So the restoring happens only in the branch that pushes a panel, and a refresh on a held panel leaves the guide look in place.

For the saved look I record activeSelf of both buttons rather than assume that normal means close on and fake off. The guide can also start on a panel that is already open, and then the state to return to is whatever that panel had. Recording has one trap: if firstGuide runs twice on the same held panel, a second recording would take the guide's own look for the normal one. I therefore record only when the panel is not already the remembered one.

For the figures, the close is the right moment to ask. Asking as soon as the guided panel opens would let the real reply overwrite the made-up one while the lesson still relies on it. CancelPanel therefore checks a separate flag, clears it and calls GetTicketInfoReq with no argument. Before that it sets isOpenWindow to false, because firstGuide has set it to true and a leftover true could make the reply reopen the panel the player has just closed. The request probably sets that field itself, in which case the assignment is harmless. I use a flag rather than compare pnl with the remembered panel, since a destroyed Unity object compares equal to null and the check would then fail without a sign.

Take a panel with BtnClose active and ButtonChouJiangFake inactive, and an account whose CaiJin is really 1200. Under the present lines the guide leaves them at false and true with CaiJin fed as 0; after CancelPanel nothing is asked, and a reopening of the same instance still shows false and true. Under the new lines the recorded pair is true and false, CancelPanel sends one request whose answer should carry 1200, and the reopening sets the buttons back to true and false. A panel that never went through the guide gets no request on close and no button change on opening, because the flag is false and no panel is remembered.

One cost is accepted. If a real reply has already arrived during the lesson, the close still asks once more. Telling the two apart would need the handler to report where its data came from, and one small request after a lesson is cheap by comparison. I leave the path of firstGuide that returns earlier alone, since the guided opening is what needs an end.

A test should pin down four things: closing after the guide sends exactly one request with isOpenWindow false, and closing an ordinary panel sends none; reopening the same instance gives back the recorded states; running the guide twice before closing still gives back the first recorded states; and a refresh during the lesson leaves the close button hidden. It is also worth checking by hand that CancelPanel is called on every way the guided panel can close, because that is what triggers the request.

@@ -2,7 +2,8 @@
  * Opens and updates the ChouJiang panels in answer to ChouJiangNet replies, holding the main
  * panel, the animation panel and the button. Show only sends an info request; the panel appears
  * when the reply calls refresh. firstGuide feeds a locally built reply through the same handler
- * instead of asking the server.
+ * instead of asking the server. When that guided panel closes, the real figures are requested,
+ * and the next opening puts back the buttons the guide switched.
  */
 using UnityEngine;
 using SOLMEREN;
@@ -14,6 +15,14 @@
     public ChouJiangAnimPanel pnl2;
     private SOLMEREN.GameBuyu.ChouJiangButton pnl3;
 
+    // True from the guided opening until the panel closes; the model may hold made-up figures.
+    private bool guideOpen;
+    // The panel whose buttons the guide switched, and how they stood before. Kept after the close,
+    // because PushPanel may hand the same instance back.
+    private ChouJiangPanel guidePanel;
+    private bool guideCloseActive;
+    private bool guideFakeActive;
+
     public void Show()
     {
         Singleton<ChouJiangNet>.Instance.GetTicketInfoReq(true);
@@ -22,6 +31,12 @@
     public void CancelPanel()
     {
         pnl = null;
+
+        if (guideOpen)
+        {
+            guideOpen = false;
+            requestRealTicketInfo();
+        }
     }
 
     public void refresh()
@@ -30,6 +45,7 @@
         if (pnl == null)
         {
             pnl = (ChouJiangPanel)UIManager.GetInstance.PushPanel(UIPanelTypeEnum.ChouJiangPanel);
+            restoreGuideButtons();
         }
 
         if (pnl != null)
@@ -71,6 +87,41 @@
         }
     }
 
+    // Switches the open panel to the guide look. A panel that is already switched is not recorded
+    // again, or the guide look would be taken for the normal one.
+    private void showGuideButtons()
+    {
+        if (guidePanel != pnl)
+        {
+            guidePanel = pnl;
+            guideCloseActive = pnl.BtnClose.activeSelf;
+            guideFakeActive = pnl.ButtonChouJiangFake.activeSelf;
+        }
+
+        pnl.BtnClose.SetActive(false);
+        pnl.ButtonChouJiangFake.SetActive(true);
+    }
+
+    // Called for a panel that was just pushed. Only the instance the guide switched is changed.
+    private void restoreGuideButtons()
+    {
+        if (guidePanel != null && guidePanel == pnl)
+        {
+            guidePanel.BtnClose.SetActive(guideCloseActive);
+            guidePanel.ButtonChouJiangFake.SetActive(guideFakeActive);
+        }
+
+        guidePanel = null;
+    }
+
+    // Replaces the guide's made-up figures. isOpenWindow is cleared so that the reply does not
+    // reopen the panel that has just closed.
+    private void requestRealTicketInfo()
+    {
+        Singleton<ChouJiangNet>.Instance.isOpenWindow = false;
+        Singleton<ChouJiangNet>.Instance.GetTicketInfoReq();
+    }
+
     public void firstGuide(int step = 1)
     {
         Msg.GetTicketInfoRep GetTicketInfoRep = new Msg.GetTicketInfoRep();
@@ -87,11 +138,11 @@
             return;
         }
 
-        // The handler runs synchronously and calls refresh, which assigns the pnl used on the next
-        // lines.
+        // The handler runs synchronously and calls refresh, which assigns the pnl that
+        // showGuideButtons works on.
         Singleton<ChouJiangNet>.Instance.isOpenWindow = true;
         Singleton<ChouJiangNet>.Instance.GetTicketInfoRep(GetTicketInfoRep.ToByteArray());
-        pnl.BtnClose.SetActive(false);
-        pnl.ButtonChouJiangFake.SetActive(true);
+        showGuideButtons();
+        guideOpen = true;
     }
 }
